Narrowing the download to a PNR typed in the PNR box only works for one booking at a time. Typing several PNRs finds nothing and ends the run as not found. Users should be able to list several PNRs, separated by commas, semicolons or spaces, and fetch just those bookings in one run.

After the report rows are collected, a non-empty FRM.textPNR hands its trimmed text to getsinglePNR_Tickets. That method keeps only the tickets whose pnr equals the whole text exactly. It sets RezCount to 1 if anything matched and leaves it at 0 otherwise. With "ABC123, XYZ789" in the box, no ticket's pnr equals that string, so TicketList ends up empty. The run then takes the not-found branch with ErrInvList_. Users who need a handful of bookings have to run the whole session once per PNR, logging in and searching the report each time.

The filter is the natural place to fix this, because it already replaces TicketList with a filtered copy. I split the text on commas, semicolons and spaces, dropping empty pieces, and keep a ticket when its pnr is one of those pieces. Matching stays exact per piece, so a single PNR behaves exactly as today. I keep the method name and the call unchanged, since the call site already passes the trimmed text, and only adjust its comment.

RezCount has to keep meaning the number of bookings, not tickets. Instead of the fixed 1, I count the distinct pnrs that actually matched. With "ABC123" it is still 1 when found and 0 when not. With "ABC123 XYZ789" where both exist, it becomes 2. A listed PNR that is not in the report is simply ignored. The filter walks TicketList in order and only drops entries, so the relative order of the kept tickets is unchanged. The Stage 5 loop, which walks consecutive tickets with the same pnr, therefore still sees the kept tickets in the order they had before the filter.

A test should pin down a few cases. A single PNR gives the same list and a RezCount of 1. Mixed separators such as "A1,B2; C3" keep the tickets of all three PNRs. Repeated separators produce no empty match. A PNR list with no matches still empties the list and gives RezCount 0, which leads to the existing not-found finish.

@@ -442,7 +442,8 @@
                     // fetch datayi kullanmiyor biliyorsun
                     if (FRM.textPNR.Text.Trim() != "")
                     {
-                        // A pnr typed in textPNR narrows the collected list to that booking only.
+                        // One or more pnrs typed in textPNR, separated by commas, semicolons or
+                        // spaces, narrow the collected list to those bookings only.
                         getsinglePNR_Tickets(FRM.textPNR.Text.Trim());
                     }
 
@@ -674,23 +675,27 @@
         }
 
         /// <summary>
-        /// Keeps only the tickets whose pnr equals pnr_text exactly and sets RezCount to 1, the one
-        /// reservation kept, when any ticket matched. tempTicketList is used as scratch space and
-        /// is empty again afterwards.
+        /// Splits pnr_text on commas, semicolons and spaces, keeps only the tickets whose pnr
+        /// equals one of the pieces exactly and sets RezCount to the number of distinct pnrs that
+        /// matched. tempTicketList is used as scratch space and is empty again afterwards.
         /// </summary>
         private void getsinglePNR_Tickets(string pnr_text)
         {
+            string[] wantedPnrs = pnr_text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matchedPnrs = new List<string>();
 
             FRM.tempTicketList.Clear();
             FRM.RezCount = 0;
             foreach (var item in FRM.TicketList)
             {
-                if (item.pnr == pnr_text)
+                if (wantedPnrs.Contains(item.pnr))
                 {
-                    FRM.RezCount = 1;
+                    if (!matchedPnrs.Contains(item.pnr))
+                        matchedPnrs.Add(item.pnr);
                     FRM.tempTicketList.Add(item);
                 }
             }
+            FRM.RezCount = matchedPnrs.Count;
             FRM.TicketList.Clear();
             FRM.TicketList.AddRange(FRM.tempTicketList);
             FRM.tempTicketList.Clear();
